CanvasToBytes promises JPEG at quality 85, but it encodes the render as JPEG twice: first at the encoder's default quality, then again at 85. The result carries the artifacts of both passes, so the quality 85 setting never really applies. The bytes should go through only one lossy step, at quality 85.

CanvasToBytes renders the element into a Pbgra32 RenderTargetBitmap and hands it to a JpegBitmapEncoder with no quality set. It then rewinds the MemoryStream, decodes those JPEG bytes into a GDI+ Bitmap, and passes that bitmap to Compress at level 85. The GDI+ Bitmap is only a vehicle to reach Compress, but what it decodes is already lossy. The block artifacts and chroma smearing of the first encode are baked in, and the quality 85 encode then compresses those artifacts again. The caller gets a picture no better than the first pass and usually a little worse. The 85 in the code gives a false promise of control.

The fix is to make the intermediate lossless. The file already uses PngBitmapEncoder in CanvasToPngImage, so I can build the intermediate the same way here. new Bitmap(stream) decodes PNG just as it decodes JPEG, so the rewind, the nested usings and the call to Compress stay as they are. I considered two alternatives. One is to set a high quality on the first JPEG encoder, but that still leaves two lossy passes. The other is to drop Compress and set the quality on the WPF encoder only, but that moves the quality choice away from the one helper the file uses for it. Using PNG keeps Compress as the single place where quality is decided.

For a 300 by 200 canvas, the bytes today pass through render, then JPEG at the default quality, then decode, then JPEG at 85. With the fix they pass through render, then PNG with every pixel exact, then decode, then JPEG at 85. In both cases the output is a 300 by 200 JPEG, and null still comes back on any exception. Only the amount of compression damage changes. The intermediate buffer grows because PNG is larger than JPEG, but it is short-lived and released when the usings end.

One edge case needs checking. Today the WPF encoder handles the alpha channel; with the fix, GDI+ gets a 32-bit ARGB bitmap with straight alpha. Opaque canvases should come out the same apart from fewer artifacts. Fully or partly transparent areas should be compared in a test, together with a check that the output decodes as JPEG with the element's size. The header comment and the method summary both describe the double encode, so both must be corrected.

@@ -3,8 +3,9 @@
  * them as an in-memory image or as bytes, and also loads image files back. Each canvas method
  * follows the same path: a RenderTargetBitmap sized to the element's RenderSize at 96 DPI in
  * Pbgra32, a single-frame encoder, then the encoded bytes go to a file or to BitmapConverter.
- * CanvasToBytes also decodes that JPEG into a GDI+ Bitmap and re-encodes it through Compress at
- * quality 85. Failures are caught and reported as false or null instead of being thrown, and no
+ * CanvasToBytes instead encodes the render losslessly as PNG, decodes that into a GDI+ Bitmap and
+ * encodes it once as JPEG through Compress at quality 85. Failures are caught and reported as
+ * false or null instead of being thrown, and no
  * state is kept between calls.
  */
 using K12SmartLessonForPad.ScreenDevice.Converters;
@@ -166,9 +167,9 @@
         }
 
         /// <summary>
-        /// Encodes twice: first as JPEG at the encoder's default quality, then that JPEG is decoded
-        /// into a GDI+ Bitmap and encoded again through Compress at quality 85. Returns the final
-        /// bytes, or null on any failure.
+        /// Encodes the render losslessly as PNG first, decodes that into a GDI+ Bitmap and encodes
+        /// it once as JPEG through Compress at quality 85, so that is the only lossy step. Returns
+        /// the JPEG bytes, or null on any failure.
         /// </summary>
         public static byte[] CanvasToBytes(FrameworkElement drawingCanvas)
         {
@@ -177,7 +178,9 @@
                 RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)drawingCanvas.RenderSize.Width, (int)drawingCanvas.RenderSize.Height, 96d, 96d, PixelFormats.Pbgra32);
                 renderBitmap.Render(drawingCanvas);
 
-                BitmapEncoder bitmapEncoder = new JpegBitmapEncoder();
+                // A JPEG intermediate would add its own artifacts before the quality 85 pass, so
+                // the intermediate is PNG and keeps every pixel as rendered.
+                BitmapEncoder bitmapEncoder = new PngBitmapEncoder();
                 bitmapEncoder.Frames.Add(BitmapFrame.Create(renderBitmap));
                 using (MemoryStream stream = new MemoryStream())
                 {
